When a selected building stays the same but its placement flips between right and wrong, the name label jumps from its normal color to the warning color in a single step. While the player drags a building across mixed ground, that reads as a harsh flicker.

The label should pass smoothly and briefly between the two colors in both directions, and turn around cleanly if the placement flips again midway. A newly shown name or level should still appear in its correct color at once. The tint should also settle while game time is paused, since it is placement feedback.

At present SetText assigns the label color directly, in one branch for a name with a level and in the other for a name without one. Both use the same choice between _normalNameColor and WrongPositionColor. When only wrongPosition has changed, anim is false, so the block that starts the fade and scale is skipped and the color assignment is the entire visible response. The label therefore goes from one color to the other in a single frame, with nothing to soften it.

The caller passes a building name, a level and a wrongPosition flag, and it also clears the label with an empty name, level 0 and false. I want that signature and those calls to stay as they are, because the smoothing belongs to this component. It already has an Update that advances an animation over time, so a second, smaller progression fits there without asking the caller for anything new.

I considered reusing the existing timer and letting a placement change start the normal animation. That would be wrong: the name would shrink and fade in each time the building crossed a bad tile, which is worse than the flicker. I also considered a second start time with a stored source color. It works, but a flip midway has to capture the current color again, and a start time of zero already means no animation in this class, which would be a trap if a blend began at time zero.

Instead I keep a tint amount, where 0 is the normal color and 1 is the wrong-placement color, along with the amount it should reach. SetText sets the target and Update moves the amount towards it, with a full crossing lasting 0.15 seconds. Reversing then needs no special handling: the target changes and the amount walks back from wherever it is. Mathf.MoveTowards lands exactly on 0 or 1, so comparing the amount with its target is a safe stop condition, and both fields start at 0, so Update leaves the colors alone until a target differs.

Take a white normal color and a selection whose placement turns bad. Under the present lines the green channel goes from 1 to about 0.306 in one assignment. With the new lines and frames of 0.03 seconds, each frame moves the amount by 0.2, so after two frames it is 0.4 and green is about 0.72, and after five frames it reaches the wrong-placement color. If the placement turns good after the second frame, the amount goes from 0.4 back to 0 in two more frames, rather than jumping or first finishing the way to red.

A name or level change is a different case, because the color left over from the previous building says nothing about the new one. There I set the amount straight to its target and apply the color before the fade and scale begin, so a badly placed new building is fully tinted from its first frame. I apply the color to both name labels in one helper. That keeps them in step when a level appears or disappears, and the label that SetText disables is not drawn, so coloring it has no visible effect.

The clock needs a choice. Today a recolor does not depend on time at all, so it takes effect even when the time scale is 0. If the blend used scaled time, a paused game would hold the old color indefinitely, so I step it with Time.unscaledDeltaTime. The fade and scale keep their own timer, and because the two progressions are separate, a placement flip in the middle of the entrance leaves the entrance running undisturbed.

A test should pin down that a placement change alone leaves the color short of its end value after a short frame and brings it exactly to the end after 0.15 seconds. It should flip the flag halfway and check that the color returns without a jump. It should also check that a new name with wrongPosition true is fully tinted immediately, and that the blend completes with the time scale at 0. The comments that describe a placement change as a plain recolor have to change too, since that is no longer what happens.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected building's name, with or without a level line, tinted when its placement is
- * wrong. A change of name or level also plays a fade-and-scale-in. SetText updates the texts and
- * starts the timer, and Update advances alpha and scale until the animation ends.
+ * wrong. A change of name or level also plays a fade-and-scale-in, while a change of placement
+ * alone blends the tint in or out. SetText updates the texts, starts the timer and sets the tint
+ * to reach, and Update advances alpha, scale and tint until they are done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 	{
 		private const float AnimBeginScale = 0.2f;
 		private const float AnimDuration = 0.5f;
+		private const float TintDuration = 0.15f;
 
 		private static readonly Color WrongPositionColor = new Color(0.9764706f, 0.30588236f, 0.21960784f);
 
@@ -26,6 +28,10 @@
 		private CanvasGroup _canvasGroup;
 		private Color _normalNameColor;
 		private float _timeStartAnimWidth;
+
+		// 0 is the normal name color, 1 is WrongPositionColor.
+		private float _wrongTint;
+		private float _wrongTintTarget;
 
 		private string _lastBuildingName;
 		private int _lastBuildingLevel;
@@ -47,7 +53,8 @@
 				buildingName = "";
 			}
 
-			// Only a name or level change animates, and a placement change alone just recolors;
+			// Only a name or level change plays the fade-and-scale-in, and a placement change alone
+			// just blends the tint;
 			// null has already been mapped to empty, so null and empty count as the same name.
 			var anim = _lastBuildingName != buildingName || _lastBuildingLevel != level;
 			if (!anim && (wrongPosition == _lastWrongPosition))
@@ -68,7 +75,6 @@
 
 				BuildingLevel.text = "Level".Lang() + " " + level;
 				BuildingName.text = buildingName;
-				BuildingName.color = !wrongPosition ? _normalNameColor : WrongPositionColor;
 			}
 			else
 			{
@@ -78,11 +84,17 @@
 				BuildingName.enabled = false;
 
 				BuildingNameWithoutLevel.text = buildingName;
-				BuildingNameWithoutLevel.color = !wrongPosition ? _normalNameColor : WrongPositionColor;
 			}
+
+			_wrongTintTarget = wrongPosition ? 1 : 0;
 
 			if (anim)
 			{
+				// A new name or level shows its final color at once; the old tint belonged to the
+				// previous selection.
+				_wrongTint = _wrongTintTarget;
+				ApplyNameColor();
+
 				// An empty name leaves the start time at zero, which Update reads as no animation;
 				// the direct Update call applies the first frame at once.
 				_timeStartAnimWidth = string.IsNullOrEmpty(buildingName) ? 0 : Time.time;
@@ -90,8 +102,23 @@
 			}
 		}
 
+		private void ApplyNameColor()
+		{
+			var color = Color.Lerp(_normalNameColor, WrongPositionColor, _wrongTint);
+			BuildingName.color = color;
+			BuildingNameWithoutLevel.color = color;
+		}
+
 		public void Update()
 		{
+			if (_wrongTint != _wrongTintTarget)
+			{
+				// Unscaled time lets the tint settle even while the game time is paused.
+				var step = Time.unscaledDeltaTime/TintDuration;
+				_wrongTint = Mathf.MoveTowards(_wrongTint, _wrongTintTarget, step);
+				ApplyNameColor();
+			}
+
 			if (_timeStartAnimWidth > 0)
 			{
 				var t = (Time.time - _timeStartAnimWidth)/AnimDuration;
